The bounding-box arithmetic in the Windows OCR results is written out by hand twice, once for rotated word boxes and once for the box around a line. Each tracks four edges and then subtracts them into a width and height in its own style. Make both short and consistent so they are easier to check, with every resulting rectangle staying exactly as it is today.

Both places answer the same question: which axis-aligned rectangle encloses a set of edges. For a rotated word, the four transformed corners go through Min and Max into four locals, and the rectangle is then built from left, top, right - left and bottom - top. For a line, the constructor seeds minX, maxX, minY and maxY, walks the words with four if statements, two of which recompute X + Width or Y + Height, and does the same subtractions again. Nothing is wrong with the results, but a swapped axis or a missed subtraction would be easy to overlook in that much bookkeeping.

System.Drawing already has the operation both places spell out: Rectangle.FromLTRB takes the four edges and derives the size itself. Rectangle also exposes Left, Top, Right and Bottom, so the sums in the loop are unnecessary. I therefore hand the edges straight to FromLTRB in both places, taking them from the corners with Min and Max, and from the words with one Aggregate per edge. The line version then goes over the words four times instead of once, which is negligible for the handful of words in a line of text.

The obvious alternative for the line is folding the word boxes with Rectangle.Union, but that would not be a pure refactor. The present loop starts maxX and maxY at 0, so the right and bottom edges never fall below 0. A single word at (-20,5,10,8), which a rotation near the image border could plausibly produce, gives X -20 and width 20 today, while Union would give width 10. Plain Min and Max over the words differ as well, because they throw on an empty list where the loop does not. Aggregate with the seeds int.MaxValue and 0 keeps both behaviours, and I state the 0 floor in the comment because it is easy to miss.

For ordinary input, words (10,5,20,8) and (35,4,15,10) lead the loop to minX 10, maxX 50, minY 4 and maxY 14, hence (10,4,40,10). The new expression passes 10, 4, 50 and 14 to FromLTRB and gets the same rectangle. For a rotated word whose corners land on (3,10), (10,3), (10,17) and (17,10), both forms give (3,3,14,14). An empty word list still yields the odd rectangle at int.MaxValue with negative sizes, since the seeds pass through untouched.

The constructor signature and the null checks on text and words stay, so callers have nothing to adapt. The comment with the worked example speaks of minX and maxX, so it has to be reworded in terms of edges. A test should pin the two-word union and the word at negative X with its width of 20, since that second case is the one a later tidy-up towards Union would silently change.

@@ -119,11 +119,11 @@
                                     // rotated 45 degrees becomes roughly 14x14.
                                     var points = new Point[] { new Point(rect.Left, rect.Top), new Point(rect.Left, rect.Bottom), new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom) };
                                     rotationMatrix.TransformPoints(points);
-                                    var left = points.Min(point => point.X);
-                                    var right = points.Max(point => point.X);
-                                    var top = points.Min(point => point.Y);
-                                    var bottom = points.Max(point => point.Y);
-                                    rect = new System.Drawing.Rectangle(left, top, right - left, bottom - top);
+                                    rect = System.Drawing.Rectangle.FromLTRB(
+                                        points.Min(point => point.X),
+                                        points.Min(point => point.Y),
+                                        points.Max(point => point.X),
+                                        points.Max(point => point.Y));
                                 }
                                 words.Add(new WindowsTextDetectorWordResult(word.Text, rect));
                             }
@@ -191,22 +191,14 @@
             Text = text ?? throw new ArgumentNullException(nameof(text));
             Words = words ?? throw new ArgumentNullException(nameof(words));
 
-            // Union of the word boxes: words (10,5,20,8) and (35,4,15,10) give minX 10, maxX 50,
-            // minY 4, maxY 14, so Rect is (10,4,40,10).
-            int minX = int.MaxValue, maxX = 0, minY = int.MaxValue, maxY = 0;
-            foreach (var item in words)
-            {
-                if (minX > item.Rect.X)
-                    minX = item.Rect.X;
-                if (maxX < item.Rect.X + item.Rect.Width)
-                    maxX = item.Rect.X + item.Rect.Width;
-
-                if (minY > item.Rect.Y)
-                    minY = item.Rect.Y;
-                if (maxY < item.Rect.Y + item.Rect.Height)
-                    maxY = item.Rect.Y + item.Rect.Height;
-            }
-            Rect = new System.Drawing.Rectangle(minX, minY, maxX - minX, maxY - minY);
+            // Union of the word boxes: words (10,5,20,8) and (35,4,15,10) give left 10, top 4,
+            // right 50, bottom 14, so Rect is (10,4,40,10). The right and bottom edges start from
+            // 0, so they never go negative, unlike with Rectangle.Union.
+            Rect = System.Drawing.Rectangle.FromLTRB(
+                words.Aggregate(int.MaxValue, (left, word) => Math.Min(left, word.Rect.Left)),
+                words.Aggregate(int.MaxValue, (top, word) => Math.Min(top, word.Rect.Top)),
+                words.Aggregate(0, (right, word) => Math.Max(right, word.Rect.Right)),
+                words.Aggregate(0, (bottom, word) => Math.Max(bottom, word.Rect.Bottom)));
         }
     }
 
